The engine host example activates the named engine exactly once and then ends. Background engines are meant to be activated again and again, so whatever only shows on a second activation, such as leftover state, can only be tried by starting the whole program anew. Let the command line optionally say how many activations to make and how many seconds to wait between them. A failed activation must not stop the later ones but must show in the exit code, Ctrl+C should end the repeats cleanly, and unusable numbers should be refused before anything starts. Naming only an engine must work as today.

The program stands in for the platform's engine host, and its header says so. What it does today is narrower than that role: it accepts exactly one argument, finds the engine, registers the modules, starts the data engine, resumes stored queue work, and then makes a single Run call around Activate. Whether that one activation returns or throws decides the exit code, 0 or 1.

That is enough to see whether an engine can run at all, but not how it behaves as a background engine. An engine that leaves something behind, or finds its own earlier work on the next round, looks healthy here. Starting the program twice is no substitute, because the second process does the registration, the data engine start and the queue resume again, and static state from the first activation is gone.

The cause is simply that nothing in Main can express a repeat. With EscalationManager.Controller, 3 and 60 on the command line, the check on args.Length sees three arguments, prints the usage line and returns 2. Under the new lines the same input resolves the engine once, starts once, and activates it three times with sixty seconds between one end and the next beginning.

I take the two numbers as optional trailing arguments instead of named switches. The command line has one positional argument and no switch syntax, so a switch parser would be more machinery than the feature. The order is natural too: a pause means nothing without a count, which is why the usage line nests the seconds inside the brackets of the activations. One to three arguments are accepted; none, or more than three, still gives usage and 2. The usage text itself changes, as it has to.

Leaving the numbers out has to mean today's behaviour. Number returns its lower bound when the command line ends before the argument, so activations becomes 1 and seconds becomes 0. With a single activation the label handed to Run stays the bare engine.FullName, there is no closing total, and the Ctrl+C handler is not attached. A user who passes only a name should therefore notice nothing at all.

The numbers are read inside the existing try, next to FindEngine, because its ArgumentException handler already prints the message and returns 2. That also puts the refusal ahead of module registration and the data engine start. For an engine name followed by 0, today's answer is the usage line; the new answer is that the number of activations must be whole and from 1 to 2147483647, not 0. The exit code is 2 both times, but the message now says what is wrong.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits pass. A minus sign, a decimal point or a stray blank is refused on every machine alike. The seconds need an upper bound of their own: a wait handle takes at most int.MaxValue milliseconds, and a larger TimeSpan makes WaitOne throw. Dividing by 1000 gives 2147483 seconds, which still fits, and anything above is turned down with the same kind of message instead of failing after the first activation.

I want a failed activation to be counted and the loop to go on. A host that gives up after one bad round would hide whether the engine recovers, which is one of the things worth learning here. Run already hands back a bool, and as far as I can tell it reports exceptions itself, since Main relies on that for the data engine step; that should be checked once. Repeat returns true only when no activation failed, so one failure in three gives exit code 1.

The pause runs from the end of one activation to the start of the next, not on a fixed clock. A timer would be closer to a schedule, but it would bring overlapping activations when an engine takes longer than the interval, plus output from two rounds mixed together. Waiting in the same thread avoids both, and there is no wait before the first activation or after the last.

A long series needs a way out. With no handler, Ctrl+C kills the process in the middle of an engine's work. So for repeats I attach a handler that cancels the kill and sets an event, and the pause is a wait on that event instead of a plain sleep. Pressing it during a pause ends the wait at once; pressing it during an activation lets that activation finish. The check also works with zero seconds, because WaitOne with an empty span just reads the state of the event. Ctrl+Break is left alone, so an engine that hangs can still be ended immediately, and the handler is detached after the loop so that a process kept alive by other work is not deaf to Ctrl+C.

The output has to say which round it belongs to, so repeated runs are labelled, for example, with (2 of 3) after the engine name. A final line gives how many activations ran, how many were wanted and how many failed. A series stopped early therefore shows as 2 of 3, while its exit code depends only on the activations that ran. The loop counts from zero and compares with less-than, so the largest allowed count does not overflow into an endless loop.

A test should pin down that a lone name gives one activation and an unnumbered label; that a count of 3 gives three, even when the second fails, with exit code 1; and that 0, -1, 1.5 and 2147484 seconds are refused with 2 before startup. It should also set the stop during a long pause and see the series end without another activation. The header comment says the engine is activated once, so it needs to describe the optional numbers and Ctrl+C as well.

@@ -1,13 +1,17 @@
 // An example of the engine host's part: the platform's engine host, which starts the background
 // engines, is in no part and no registry. It starts as the web start (017's Global.asax) does and
-// activates the one engine named on its command line once:
-//   EngineHostExample.exe <engine controller type | service contract>
+// activates the one engine named on its command line, once or as often as the line says:
+//   EngineHostExample.exe <engine controller type | service contract> [activations [seconds between]]
 // A name is a full type name or its end after a dot (EscalationManager.Controller, IInventoryDemandsWorker).
+// The seconds count from the end of one activation to the start of the next; without them there is no wait.
+// Ctrl+C ends repeated activations once the running one has ended, Ctrl+Break ends the program at once.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using talnerex.LicenseManager.BizLogic.Processing;
 using talnerex.SPS.BizLayer.Engines;
 using Valnonex.Contracts.Common.Services;
@@ -17,18 +21,28 @@
 {
     public static class Program
     {
+        /// <summary>The longest wait a wait handle takes, in whole seconds.</summary>
+        private const int MaxSeconds = int.MaxValue / 1000;
+
+        /// <summary>Set when the user asks for no further activation.</summary>
+        private static readonly ManualResetEvent Stop = new ManualResetEvent(false);
+
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 3)
             {
-                Console.WriteLine("usage: EngineHostExample <engine controller type | service contract>");
+                Console.WriteLine("usage: EngineHostExample <engine controller type | service contract> [activations [seconds between]]");
                 return 2;
             }
             log4net.Config.XmlConfigurator.Configure();
             List<Assembly> assemblies = ModuleAssemblies();
             Type engine;
+            int activations;
+            int seconds;
             try
             {
+                activations = Number(args, 1, "activations", 1, int.MaxValue);
+                seconds = Number(args, 2, "seconds between", 0, MaxSeconds);
                 engine = FindEngine(assemblies, args[0]);
             }
             catch (ArgumentException ex)
@@ -40,7 +54,49 @@
             // As at the web start, a data engine that cannot start is reported and tried again on first use.
             Run("data engine", BusinessInitializer.IniServiceFramework);
             Run("stored queue work", BizLogicProcessManager.Instance.Resume);
-            return Run(engine.FullName, () => Activate(engine)) ? 0 : 1;
+            return Repeat(engine, activations, TimeSpan.FromSeconds(seconds)) ? 0 : 1;
+        }
+
+        /// <summary>The number at this index of the command line, or the least one where the line ends before it.</summary>
+        private static int Number(string[] args, int index, string what, int least, int most)
+        {
+            if (args.Length <= index)
+                return least;
+            int number;
+            if (!int.TryParse(args[index], NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < least || number > most)
+                throw new ArgumentException("The number of " + what + " must be whole and from " + least + " to " + most + ", not " + args[index] + ".");
+            return number;
+        }
+
+        /// <summary>Activates the engine this many times, going on after a failure; true if none failed.</summary>
+        private static bool Repeat(Type engine, int activations, TimeSpan pause)
+        {
+            if (activations == 1)
+                return Run(engine.FullName, () => Activate(engine));
+            int done = 0;
+            int failed = 0;
+            Console.CancelKeyPress += StopRepeating;
+            while (done < activations)
+            {
+                // The wait ends early, with true, when the user stops the repeats.
+                if (done > 0 && Stop.WaitOne(pause))
+                    break;
+                done++;
+                if (!Run(engine.FullName + " (" + done + " of " + activations + ")", () => Activate(engine)))
+                    failed++;
+            }
+            Console.CancelKeyPress -= StopRepeating;
+            Console.WriteLine("total: " + done + " of " + activations + " activations run, " + failed + " failed");
+            return failed == 0;
+        }
+
+        private static void StopRepeating(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break still ends the program at once, for an engine that hangs.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                return;
+            e.Cancel = true;
+            Stop.Set();
         }
 
         /// <summary>The assemblies in the program's folder.</summary>
